When an item snaps into place in this question, its Rigidbody2D becomes kinematic, but the speed it had on contact is never cleared. A kinematic Rigidbody2D still moves by its velocity, so the item can drift away from the snap point once the 0.3 second animation ends. Reset has related problems:

- It leaves bodies with leftover motion.
- It moves the background to a fixed world point instead of back to where the sprite started.
- It runs its restore steps once per animation node found.

Snapped items should stay where they are put, and reset should restore the real starting state.

The shared onConnected action is the heart of this question. When either item's tag check against "clear_target" passes, and for "check_target" its rotation check too, it takes the item's Rigidbody2D, sets isKinematic to true and asks the item's AnimationNode to move it to _targetPos and rotate it to zero, each over 0.3 seconds. The comment there says this is done so that physics no longer moves the body. That is only half true in Unity 2D. A kinematic Rigidbody2D ignores forces and gravity, but it still moves by its velocity every physics step. Switching isKinematic on does not zero that velocity.

The body reaches this code because of a TRIGGER_ENTER contact, so it is usually moving when it arrives. It may be falling, or it may have been pushed by a drawn object. While the animation runs, AnimationNode is probably writing the position each frame and hides the drift. Once the 0.3 seconds are over, nothing holds the body any more. It then keeps sliding and spinning at the speed it had on contact.

Take an item that enters with velocity (2, -1) and angular velocity 90. Today it snaps to _targetPos, and after the animation it moves two units per second to the right, one unit per second down, and keeps turning. It slides out from under the background sprite it was meant to sit below.

For "check_target" this also spoils the follow-up step. The chained AnimatePosition to (0, 0.3) runs on a body that is still carrying its old velocity. The fix is to clear both velocity and angularVelocity before switching to kinematic, so the animation starts from rest and the body stays where the animation leaves it.

I want this in one small private static helper that both items go through, since both use onConnected. A second helper does the opposite for reset. Reset is the other half of the problem.

The reset delegate finds every AnimationNode and loops over them. Inside the loop body it does three more things each time:

- it calls ClearAnimation on the node,
- it sets both item bodies back to non-kinematic,
- it assigns the background sprite's world position (0, -3.12).

So the restore runs once per node, which is harmless but odd. It also depends on the scene containing at least one AnimationNode. If the search came back empty, nothing would be restored at all.

Worse, the bodies get physics back with whatever velocity they had, because nothing clears it. This matters most when reset interrupts the drift described above. Moving the restore out of the loop and running it once, after every animation has been stopped, makes the order clear. No animation can touch the bodies or the sprite after they are restored.

The fixed world position is a separate weakness. _targetPos is built from the sprite's localPosition, lowered by 0.2. The background animation to (0, 0.5) is therefore probably expressed in the same local space. Reset, however, writes transform.position, a world coordinate, as a hardcoded constant.

Say the sprite's parent sits at world (0, -1) and the sprite starts at local (0, -3). Then _targetPos is (0, -3.2) and the sprite's world position is (0, -4). After a reset today, the sprite is placed at world (0, -3.12), which is local (0, -2.12). It is no longer where it started, and no longer 0.2 above the point the items snap to.

With the change, the sprite's starting localPosition is saved at Start as a Vector3, so its z stays too. Reset assigns it back to localPosition, and in the same example the sprite returns to local (0, -3). If the scene happens to have the sprite at world (0, -3.12) with a parent at the origin, both versions give the same result. Nothing changes for that layout.

I considered another way. The comment above _targetPos already shows the snap point comes from the start position, so I could recompute _targetPos at reset time instead. That would only hide the drift of the sprite rather than undo it. Saving the start position is simpler and matches what "puts the background sprite back" means.

For the velocity fix, I considered setting the velocity to zero inside each onClear action rather than in onConnected. But onConnected is the single place where a body becomes kinematic, so the stop belongs beside the isKinematic switch.

Clearing velocity on release is a small behavioural choice of its own. After reset, an item gets physics back starting from rest instead of shooting off with stale motion. The base reset probably moves the items back to their start points anyway. Keeping their old speed would throw them across the scene, so starting from rest is the only sensible outcome.

I fetch both bodies for reset through ExtendUtil.GetRigidbody, because that call already returns the Rigidbody2D that onConnected works with. The helpers can then take a Rigidbody2D without guessing what the extension method returns.

Several things stay as they are:

- the tag checks and the rotation check,
- the call to PreventClearJudge and the clearing of drawn objects,
- the point where IsClear is set, in the background animation's callback,
- the snap target and both 0.3 second durations.

The comments that have to change are these. The header now says the body is stopped as well as made kinematic, and that reset returns the sprite to where it started. The onConnected comment explains why the velocity is cleared. The reset comment no longer names (0, -3.12).

A test should drop an item into the trigger with a clear nonzero velocity and wait past the animation. It should then check that the position still equals _targetPos and that velocity and angularVelocity are zero.

A second test should put the background's parent away from the origin, run the full "check_target" sequence and reset. It should then check that the sprite's localPosition equals its starting value and that both bodies are dynamic with zero velocity. It is also worth resetting halfway through the 0.3 second animations, to check that the restore still wins over the stopped animations.

@@ -1,11 +1,11 @@
 /*
  * Judges two items that both snap into place once their tag check against "clear_target" passes. A
- * shared onConnected action makes the item's rigidbody kinematic and animates it to a point just
- * below the background sprite, with the position and the rotation each taking 0.3 seconds. The
- * "quest_item" element starts out cleared and only snaps. The "check_target" element must pass a
- * rotation check; it then slides itself and the background, and marks itself clear only when the
- * background animation ends. A reset delegate stops all animations, gives physics back to both
- * items and moves the sprite back.
+ * shared onConnected action stops the item's rigidbody, makes it kinematic and animates it to a
+ * point just below the background sprite, with the position and the rotation each taking 0.3
+ * seconds. The "quest_item" element starts out cleared and only snaps. The "check_target" element
+ * must pass a rotation check; it then slides itself and the background, and marks itself clear only
+ * when the background animation ends. A reset delegate stops all animations, gives physics back to
+ * both items without leftover motion and moves the sprite back to where it started.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,9 @@
         // -3.0) gives a target of (1.0, -3.2).
         Vector2 _targetPos = new Vector2(_clearSprite.gameObject.transform.localPosition.x,
             _clearSprite.gameObject.transform.localPosition.y - 0.2f);
+        // Local position of the background sprite when the question starts. Reset puts the sprite
+        // back here, in the same local space that _targetPos and the background animation use.
+        Vector3 _clearSpriteStartPos = _clearSprite.gameObject.transform.localPosition;
 
         // OnConnectAction
         Action<QuestionElement, Action> onConnected = delegate(QuestionElement e, Action onAnimated)
@@ -43,9 +46,10 @@
             Rigidbody2D _rigidbody = ExtendUtil.GetRigidbody(e.gameObject);
             AnimationNode _node = _rigidbody.gameObject.GetComponent<AnimationNode>();
 
-            // Makes the body kinematic so physics no longer moves it while AnimationNode drives
-            // its position.
-            _rigidbody.isKinematic = true;
+            // Stops the body and makes it kinematic. A kinematic Rigidbody2D still moves by its
+            // velocity, so the speed it had on contact is cleared first; otherwise the item keeps
+            // drifting once AnimationNode has finished placing it.
+            HoldBody(_rigidbody);
             _node.AnimatePosition(_targetPos, 0.3f);
             // Only the rotation animation receives the completion callback, and both animations
             // last 0.3 seconds. Callers chain their follow-up steps on this callback.
@@ -99,8 +103,9 @@
         manager.AddElement(_e0);
         manager.AddElement(_e1);
 
-        // Registered for resets. It stops every AnimationNode in the scene, makes both item bodies
-        // dynamic again and puts the background sprite back at world position (0, -3.12).
+        // Registered for resets. It stops every AnimationNode in the scene, then makes both item
+        // bodies dynamic again without any leftover velocity and puts the background sprite back at
+        // the local position it had when the question started.
         RegisterResetDelegate(delegate()
         {
             AnimationNode[] _nodes = FindObjectsOfType<AnimationNode>();
@@ -109,12 +114,37 @@
             foreach (AnimationNode node in _nodes)
             {
                 node.ClearAnimation();
+            }
 
-                _originalQ.GetRigidbody().isKinematic = false;
-                _dalroLor.GetRigidbody().isKinematic = false;
-                _clearSprite.gameObject.transform.position = new Vector2(0, -3.12f);
-            }
+            // The bodies and the sprite are restored once, after every animation has stopped, so
+            // no running animation can move them again and the restore does not depend on how many
+            // nodes the scene holds.
+            ReleaseBody(ExtendUtil.GetRigidbody(_originalQ));
+            ReleaseBody(ExtendUtil.GetRigidbody(_dalroLor));
+            _clearSprite.gameObject.transform.localPosition = _clearSpriteStartPos;
         });
+	}
+
+	/// <summary>
+	/// Stops a snapped item and hands it over to AnimationNode.
+	/// A kinematic Rigidbody2D keeps moving by its velocity, so both speeds are cleared
+	/// before physics is turned off.
+	/// </summary>
+	private static void HoldBody(Rigidbody2D body)
+	{
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Gives physics back to an item on reset, starting from rest.
+	/// </summary>
+	private static void ReleaseBody(Rigidbody2D body)
+	{
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.isKinematic = false;
 	}
 
 	/// <summary>
